The APC boss fights the same way from full health to the last hit. Its burst interval, movement speed, shots per burst and mega missile interval never change, so the final stretch feels no different from the opening. Designers want an optional rage phase. Once health drops below a chosen share of the starting health, the boss should fire more often, move faster, add shots to each burst and call mega missiles more often, with a visible cue when this starts. It must be tunable per prefab and off by default, so existing boss prefabs behave exactly as they do now.

Today every aggression parameter of the boss is read directly from an inspector field each time it is used. Update schedules the next burst with `fireTime = Time.time + fireRate`. It schedules the next mega missile with `megaMissileTime = Time.time + megaMissileRate`. It moves with `speed * Time.deltaTime`. Fire takes its shot count straight from `consecutiveNosOfFire`. Nothing in the class reacts to how much health is left, apart from the health bar and the death branch. So a boss at one health point behaves exactly like a fresh one, and no pacing can be built into the fight.

The health that matters is already tracked. Set receives `enemyHealth` and stores it in `health`, and OnTriggerEnter2D lowers `health` per tagged hit and pins it at zero. What is missing is a record of the starting health to compare against, and a switch that flips once. I will keep the starting value in a private `maxHealth`, set next to `health = enemyHealth;` in Set. I will also keep a private `raging` flag, reset there as well, so a boss configured through Set always starts calm.

The tuning lives in new public fields so each APC prefab can differ. `rageHealthFraction` is the share of starting health at which the phase begins. It defaults to 0, and any value of 0 or less disables the phase entirely. New serialized fields on existing prefabs take their initializer values, so every current boss keeps today's behaviour without anyone touching the prefabs. `rageRateFactor` multiplies the burst interval and the mega missile interval. `rageSpeedFactor` multiplies movement speed. Both default to 1 and treat 0 or less as "unchanged", so a stray zero cannot stop the boss or make it fire every frame. `rageExtraShots` is added to each burst and defaults to 0.

One alternative is to overwrite `fireRate`, `speed`, `megaMissileRate` and `consecutiveNosOfFire` once when the rage begins. I prefer to leave the inspector fields untouched and compute the effective value where it is used. Set already mutates two public fields in place, `playerMissileHit` and `healthBarFactor`, which shows how easily such mutations become confusing. A further mutation would make the inspector lie about the configured values during play. So I will add two small helpers. `RageScaledRate(rate)` returns the rate times the factor while raging and the plain rate otherwise. `CurrentSpeed()` does the same for speed. The burst timer, the mega missile timer and the MoveTowards call will go through them. The shot bonus is read in Fire, where the local `currentConsecutiveNosOfFire` is initialised.

The power and cash truck timers stay as they are. They are supply drops for the player, not boss aggression. Shortening them during rage would make the phase easier rather than harder. The doc comment on the Rate/Time pairs currently says each action repeats every Rate seconds. That stops being true for the burst and mega missile timers while raging, so I will amend it to name those two and to say that the truck timers are unaffected.

The trigger belongs in OnTriggerEnter2D, right after the block that pins `health` to zero and the bar to `healthFinalLimit`. At that point `health` is final for the hit. The condition will be `!raging && health > 0 && rageHealthFraction > 0f && health <= maxHealth * rageHealthFraction`. Requiring `health > 0` means a killing blow that skips past the threshold does not start a rage phase on a boss that the death branch a few lines later destroys anyway. The `!raging` check makes the phase start once. Later hits below the threshold do nothing extra.

Here is a worked example. Set is called with health 200, `rageHealthFraction` is 0.3, and `Data.carFrontGunPower` is 5. Under the present code, a front bullet that takes health from 65 to 60 only moves the bar. The next burst still comes `fireRate` after the last one, say 3 seconds. Under the new code, 60 is compared with 200 × 0.3 = 60.0. Since 60 <= 60.0 the rage begins on exactly that hit. With `rageRateFactor` at 0.5, subsequent bursts are scheduled 1.5 seconds apart. With `rageSpeedFactor` at 1.5 and `speed` at 2, the boss moves at 3 units per second between waypoints. A hit from 70 to 65 does not trigger it, because 65 > 60.0.

For a second example, take the same boss with a player missile worth 20. A hit at health 15 takes it to -5, which is pinned to 0. The rage condition fails on `health > 0` and the boss dies as it does today, with no rage cue.

Entering the rage should be felt at once, not only after whatever calm-phase wait was already scheduled. `EnterRage` will therefore pull `fireTime` and `megaMissileTime` in to at most `Time.time` plus the newly scaled rate, using Mathf.Min, so a timer that is already due sooner is never pushed back. For the cue I will reuse the particle spawner the way the class already does: find it by the "ParticleSpawner" tag and call `SpawnYellowEmber(transform, 0f)` on the boss itself. That needs no new prefab reference, and no null check for an unassigned inspector slot.

Movement and aiming still pause while `firing` is true. The scaled speed only changes how fast the boss travels when it is allowed to move. MoveTowards still never overshoots, so the equality check against the waypoint keeps working at a higher speed. The bonus shots are read when a burst starts. A burst already in flight when the rage begins finishes with its original count, and only bursts started afterwards carry the extra bullets. The drone missiles at the end of each burst are unchanged, because they are already tied to drone count rather than to aggression.

I will clamp the shot bonus with `Mathf.Max(0, rageExtraShots)`. A negative inspector value then cannot shrink a burst, and the existing statement that a count of zero or less fires no bullets still describes the base count correctly. One risk carries over from the present code rather than being new. Update starts a new Fire coroutine whenever `fireTime` passes, even if a burst is still running. A small `rageRateFactor` makes overlapping bursts more likely if the scaled interval falls below `consecutiveNosOfFire` times `consecutiveFireRate`. Designers should keep the scaled rate above the burst length. I am not changing the firing gate itself, because that would alter calm-phase behaviour.

The change keeps the signature of Set as EnemyCarSpawner calls it: `tempApc.Set(enemyBossTransforms, enemyDroneNo, enemyMegaMissileStatus, enemyBossHealth)`. No public member is renamed. Only new public fields are added, so the prefab list that holds these components and the scene lookup by clone name are unaffected. If Set were never called, `maxHealth` would be 0 and the threshold product 0. The `health > 0` check then keeps the rage from starting spuriously. Movement already depends on Set, so this is no new constraint.

A test should pin down several things. With the default `rageHealthFraction` of 0, burst spacing, speed and shot count stay identical to today regardless of damage taken. With health 200 and fraction 0.3, the rage begins on the hit that lands health at 60 but not at 65. After the rage begins, the interval between burst starts equals `fireRate * rageRateFactor`, and a burst carries `consecutiveNosOfFire + rageExtraShots` bullets. A single killing hit from above the threshold never enters the rage. The rage flag is entered only once even when several projectiles hit in the same physics step.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each Rate/Time pair is a repeating timer: the Time field holds the next Time.time at which
     /// Update acts. It starts at 0, so each action runs as soon as Time.time exceeds zero and then
-    /// every Rate seconds.
+    /// every Rate seconds. While the rage phase is active, the mega missile and turret burst timers
+    /// use their Rate times rageRateFactor instead; the power and cash truck timers never change.
     /// </summary>
     public float megaMissileRate;
     float megaMissileTime;
@@ -63,6 +64,29 @@
     public EnemyMissile missilePrefab;
     bool megaMissileActive;
     bool destroyed;
+    /// <summary>
+    /// Rage phase: once health falls to or below rageHealthFraction of the health passed to Set,
+    /// the boss switches for the rest of the fight to faster bursts, faster movement, extra shots
+    /// per burst and, when enabled, more frequent mega missiles. A fraction of 0 or less turns the
+    /// phase off, which keeps existing prefabs as they are. For example, 0.3 with health 200
+    /// starts the rage on the hit that leaves 60 health or less.
+    /// </summary>
+    public float rageHealthFraction;
+    /// <summary>
+    /// Multiplies fireRate and megaMissileRate while raging, so values below 1 shorten the wait.
+    /// 0 or less leaves the rates unchanged.
+    /// </summary>
+    public float rageRateFactor = 1f;
+    /// <summary>
+    /// Multiplies speed while raging. 0 or less leaves speed unchanged.
+    /// </summary>
+    public float rageSpeedFactor = 1f;
+    /// <summary>
+    /// Bullets added to consecutiveNosOfFire for each burst started while raging.
+    /// </summary>
+    public int rageExtraShots;
+    int maxHealth;
+    bool raging;
     public void Set(List<Transform> pointsTransform, int enemyDroneNo, bool megaMissileStatus, int enemyHealth)
     {
         // Set is where the boss gets its waypoints, and Update indexes that list, so Set has to
@@ -88,6 +112,9 @@
         }
         megaMissileActive = megaMissileStatus;
         health = enemyHealth;
+        // The starting health is kept for the rage threshold, and every configured boss starts calm.
+        maxHealth = enemyHealth;
+        raging = false;
         // Bar shift per point of damage. Example: from 0 to a limit of -2 with health 200 gives 0.01
         // per point, so the bar reaches the limit exactly as health hits zero. Health 0 would
         // divide by zero.
@@ -97,7 +124,7 @@
     {
         if(Time.time > megaMissileTime && megaMissileActive)
         {
-            megaMissileTime = Time.time + megaMissileRate;
+            megaMissileTime = Time.time + RageScaledRate(megaMissileRate);
             GameObject gameControll = GameObject.FindWithTag("CarGame");
             CarGame carGame = gameControll.GetComponent<CarGame>();
             carGame.EnemyBossMegaMissileCall();
@@ -132,7 +159,7 @@
         {
             // MoveTowards never overshoots, so the boss lands exactly on the waypoint and the
             // comparison below can pass. Going through Vector2 sets z to zero on assignment.
-            transform.position = Vector2.MoveTowards(transform.position,bossMovementPoints[currentMovementPointIndex].position,speed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position,bossMovementPoints[currentMovementPointIndex].position,CurrentSpeed() * Time.deltaTime);
             if(transform.position == bossMovementPoints[currentMovementPointIndex].position)
             {
                 // The int overload excludes highestMovementPoints. For example, 0 and 4 pick among
@@ -158,7 +185,7 @@
             // firing is set on the same frame the burst starts, so movement and aiming freeze at
             // once; Fire clears it after its last launch.
             firing = true;
-            fireTime = Time.time + fireRate;
+            fireTime = Time.time + RageScaledRate(fireRate);
             StartCoroutine("Fire");
         }
     }
@@ -169,6 +196,12 @@
         // starts. A count of zero or less fires no bullets, and the drone missiles launch
         // immediately.
         int currentConsecutiveNosOfFire = consecutiveNosOfFire;
+        // Bursts started while raging carry rageExtraShots more bullets; a negative value adds none.
+        // A burst already running when the rage begins keeps its original count.
+        if(raging)
+        {
+            currentConsecutiveNosOfFire = currentConsecutiveNosOfFire + Mathf.Max(0, rageExtraShots);
+        }
         while(currentConsecutiveNosOfFire > 0)
         {
             yield return new WaitForSeconds(consecutiveFireRate);
@@ -194,6 +227,37 @@
             Destroy(missile.gameObject, destroyBulletAfterSecond);
         }
         firing = false;
+    }
+
+    float RageScaledRate(float rate)
+    {
+        if(raging && rageRateFactor > 0f)
+        {
+            return rate * rageRateFactor;
+        }
+        return rate;
+    }
+
+    float CurrentSpeed()
+    {
+        if(raging && rageSpeedFactor > 0f)
+        {
+            return speed * rageSpeedFactor;
+        }
+        return speed;
+    }
+
+    void EnterRage()
+    {
+        raging = true;
+        // The next burst and mega missile are pulled in so the change is felt at once rather than
+        // after the calm-phase wait already scheduled; a timer that is due sooner is left alone.
+        fireTime = Mathf.Min(fireTime, Time.time + RageScaledRate(fireRate));
+        megaMissileTime = Mathf.Min(megaMissileTime, Time.time + RageScaledRate(megaMissileRate));
+
+        GameObject particleSpawner = GameObject.FindWithTag("ParticleSpawner");
+        ParticleSpawner particleScript = particleSpawner.GetComponent<ParticleSpawner>();
+        particleScript.SpawnYellowEmber(transform, 0f);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -245,6 +309,12 @@
                 health = 0;
                 healthBarDefaultPos = healthFinalLimit;
             }
+            // The rage phase starts once, on the hit that first takes health to the threshold. A
+            // killing hit skips it, since the boss is destroyed below anyway.
+            if(!raging && health > 0 && rageHealthFraction > 0f && health <= maxHealth * rageHealthFraction)
+            {
+                EnterRage();
+            }
             healthBarTransform.localPosition = new Vector3(healthBarDefaultPos,healthBarTransform.localPosition.y,healthBarTransform.localPosition.z);
 
             Destroy(col.gameObject);
